Once a Mantisshrimp has been warning a player for the backoff time, it slides backward forever at a fixed speed. It never stops, it can slide off the navmesh or into walls, and it never gives up on a player who just stands there.

The backoff should be limited to a set distance and should stop when there is no floor behind the enemy. After backing off that far, the enemy should give up the warning and go back to wandering. It should then leave that player alone for a short while. The speed, the distance and the ignore time should be adjustable per prefab.

Update counts time spent in Warn in timeInWarnState and resets it in every other state. Once that count passes timeTillBackoff, which is 30 seconds, it moves the transform by forward × -0.3 × deltaTime every frame. Nothing limits this. The condition stays true for as long as the state is Warn, and the movement is written straight into transform.position. The NavMeshAgent never sees it as a destination, and nothing checks that the spot behind the enemy is walkable.

The only ways out of Warn today are an attack or the target getting more than 10 units away. A player who keeps following or who stands in a dead end keeps the enemy sliding back. That goes on until the slide carries it through a wall or off the navmesh. It also never really gives up, which is what the backoff seems meant to express.

I want the backoff to have three properties. It ends after a set distance. It ends early if there is nothing to back into. When it ends, the warning is abandoned and the same player is not picked up again right away.

The speed becomes a serialized field, backoffSpeed, with a default of 0.3, so the present rate stays. The total slide is limited by maxBackoffDistance, with a default of 3 units. A new backoffDistanceTravelled accumulates the length of each step. It resets to zero wherever timeInWarnState resets: in the else branch of Update, and in FoundClosestPlayerInRange when the target changes.

Before each step, Update asks NavMesh.SamplePosition whether the position one step back lies on the navmesh, within 0.5 units, in any area. If it does, the step is taken and counted. If it does not, I set backoffDistanceTravelled straight to maxBackoffDistance. That way a blocked backoff is treated the same as a finished one, and the enemy does not stand frozen in Warn forever.

The 0.5 radius is loose. A point just past a thin wall can still find navmesh on the other side. But the steps are tiny, so the probe runs ahead of the body by only a fraction of a unit. It is a large improvement on no check at all, and UnityEngine.AI is already imported.

I considered letting Update itself switch the state back to Wander once the distance is used up. Update runs on every client, though, and the other state changes in this class happen in DoAIInterval or in hit and collision handlers, which send SwitchToBehaviourClientRpc. So Update only measures. The decision sits at the top of Warn, which runs from DoAIInterval.

Warn gives up only when both timeInWarnState exceeds timeTillBackoff and the distance limit is reached. Checking the time as well means a maxBackoffDistance of 0 gives up exactly when the backoff would have started, rather than on the first Warn tick.

Giving up happens in a new private method, GiveUpWarning. It records the target as ignoredPlayer and zeroes timeSinceGaveUp, which Update advances next to the other timers. It switches back to Wander and clears the IsWarning bool the same way the 10-unit exit in Warn does.

One more detail matters here. PerformNoEmotesAllowedAttack waits 0.5 seconds and can then switch to Attack and punch. If an emote check is pending when the enemy gives up, it could still punch someone the enemy has just left. So GiveUpWarning stops that coroutine and clears PerformNoEmotesAllowedCoroutine, which keeps that field's "non-null only while pending" contract true.

The ignore rule lives in FoundClosestPlayerInRange, which Wander uses to decide on entering Warn. After the target has been chosen, it returns false when that target is ignoredPlayer and timeSinceGaveUp is below giveUpIgnoreTime, which defaults to 10 seconds. ignoredPlayer starts as null, so the zero start value of timeSinceGaveUp ignores nobody.

One known limit remains. If the ignored player is the closest one, a second player a little farther away is not considered during those seconds, because TargetClosestPlayer only yields the closest. I accept that rather than rewrite the targeting.

Hits and collisions are not filtered by the ignore rule. HitEnemy still punches a close attacker, and that is deliberate, since a hit is provocation. OnCollideWithPlayer only acts in Warn, so a player the enemy gave up on can walk into it while it wanders without being hit.

Here is an example with the defaults. A player stands 5 units away in view. The enemy enters Warn at t = 0 and starts backing off after 30 seconds. Under the present lines, at t = 40 it has slid 3 units and is still going. It leaves Warn only once the player is more than 10 units away, about 16.7 seconds into the backoff if the player stays put, or never if the player follows. Under the new lines it covers 3 units in 10 seconds and gives up on the first AI interval after about t = 40. It then wanders and will not warn that player again until about t = 50.

In a second example, a wall is 1 unit behind the enemy. Under the new lines the navmesh probe fails near that edge, the distance is marked as used up, and the next interval gives up without pushing the body into the wall.

The group spawn logic is untouched, so the helper that counts MantisshrimpAI instances after a spawn still sees the same number. A test should check four things: the enemy leaves Warn after backing off maxBackoffDistance, it never moves backward once the sample behind it is off the navmesh, the given-up player is not re-targeted within giveUpIgnoreTime but is after it, and a pending emote check does not punch after the give-up. The comments on timeTillBackoff and on the backoff block name the fixed 0.3 and the endless slide, so they need updating too.

@@ -88,9 +88,37 @@
     int MantisSpawnGroupSize = Plugin.BoundConfig.MantisGroupSize.Value;
 
     /// <summary>
-    /// After this many seconds in Warn, Update slides the enemy backward.
+    /// After this many seconds in Warn, Update slides the enemy backward until it has covered
+    /// maxBackoffDistance or runs out of navmesh behind it.
     /// </summary>
     private float timeTillBackoff = 30f;
+
+    /// <summary>
+    /// Units per second the enemy slides backward once the backoff has started.
+    /// </summary>
+    [SerializeField] private float backoffSpeed = 0.3f;
+
+    /// <summary>
+    /// Once this much distance has been backed off, Warn gives up on the target and returns to
+    /// Wander.
+    /// </summary>
+    [SerializeField] private float maxBackoffDistance = 3f;
+
+    /// <summary>
+    /// Seconds a player is left alone after the enemy gave up warning them.
+    /// </summary>
+    [SerializeField] private float giveUpIgnoreTime = 10f;
+
+    /// <summary>
+    /// Distance backed off during the current Warn; resets together with timeInWarnState.
+    /// </summary>
+    private float backoffDistanceTravelled = 0f;
+
+    /// <summary>
+    /// The player last given up on, and the seconds since that happened.
+    /// </summary>
+    private PlayerControllerB? ignoredPlayer;
+    private float timeSinceGaveUp = 0f;
 
     [Header("SoundSets")] [SerializeField] private SoundSet footStepSet;
     SoundSet.UniqueRandomizer stepRandomizer;
@@ -159,12 +187,25 @@
         else
         {
             timeInWarnState = 0f;
-        }
-
-        // The enemy backs off at 0.3 units per second, in addition to any agent movement.
-        if (timeInWarnState > timeTillBackoff)
-        {
-            transform.position += transform.forward * -0.3f * Time.deltaTime;
+            backoffDistanceTravelled = 0f;
+        }
+
+        // The enemy backs off at backoffSpeed units per second, in addition to any agent movement,
+        // but only while the spot behind it is still on the navmesh and only up to
+        // maxBackoffDistance in total.
+        if (timeInWarnState > timeTillBackoff && backoffDistanceTravelled < maxBackoffDistance)
+        {
+            Vector3 backoffStep = transform.forward * -backoffSpeed * Time.deltaTime;
+            if (NavMesh.SamplePosition(transform.position + backoffStep, out NavMeshHit _, 0.5f, NavMesh.AllAreas))
+            {
+                transform.position += backoffStep;
+                backoffDistanceTravelled += backoffStep.magnitude;
+            }
+            else
+            {
+                // Nothing to back into, so the backoff counts as finished and Warn gives up.
+                backoffDistanceTravelled = maxBackoffDistance;
+            }
         }
 
         // Displacement is capped at 1 unit and divided by twice the frame time. Example: moving
@@ -183,6 +224,7 @@
 
         timeSinceHittingLocalPlayer += Time.deltaTime;
         timeSinceNewRandPos += Time.deltaTime;
+        timeSinceGaveUp += Time.deltaTime;
         var state = currentBehaviourStateIndex;
 
         // Only yaw is blended in, at 4 × deltaTime per frame, so the body never tilts toward the
@@ -274,6 +316,13 @@
     {
         if (targetPlayer != null)
         {
+            // Backing off as far as allowed without the player leaving means the warning failed.
+            if (timeInWarnState > timeTillBackoff && backoffDistanceTravelled >= maxBackoffDistance)
+            {
+                GiveUpWarning();
+                return;
+            }
+
             if (targetPlayer.performingEmote && PerformNoEmotesAllowedCoroutine == null)
             {
                 PerformNoEmotesAllowedCoroutine = StartCoroutine(PerformNoEmotesAllowedAttack());
@@ -296,6 +345,28 @@
         }
     }
 
+    /// <summary>
+    /// Leaves Warn for Wander and ignores the current target for giveUpIgnoreTime seconds, so the
+    /// enemy does not turn straight back to the same player.
+    /// </summary>
+    private void GiveUpWarning()
+    {
+        ignoredPlayer = targetPlayer;
+        timeSinceGaveUp = 0f;
+
+        // A pending emote check would otherwise still punch after the warning has ended.
+        if (PerformNoEmotesAllowedCoroutine != null)
+        {
+            StopCoroutine(PerformNoEmotesAllowedCoroutine);
+            PerformNoEmotesAllowedCoroutine = null;
+        }
+
+        SwitchToBehaviourClientRpc((int)State.Wander);
+
+        if (creatureAnimator.GetBool("IsWarning"))
+            DoAnimationBoolClientRpc("IsWarning", false);
+    }
+
     private bool FoundClosestPlayerInRange(float range, float senseRange)
     {
         PlayerControllerB oldTarget = targetPlayer;
@@ -311,10 +382,17 @@
             range = senseRange;
         }
 
-        // A new target restarts the backoff timer.
+        // A new target restarts the backoff timer and distance.
         if (oldTarget != null && oldTarget != targetPlayer)
         {
             timeInWarnState = 0f;
+            backoffDistanceTravelled = 0f;
+        }
+
+        // A player the enemy recently gave up on does not start a new warning.
+        if (targetPlayer != null && targetPlayer == ignoredPlayer && timeSinceGaveUp < giveUpIgnoreTime)
+        {
+            return false;
         }
 
         return targetPlayer != null && Vector3.Distance(transform.position, targetPlayer.transform.position) < range;
